On a narrow window the headings of the supplier table run into each other. When a heading is wider than its column, its text spills over both edges of the column and is painted across the neighbouring headings, or off the left side of the strip, so neither heading can be read. Please keep each heading inside its own column: one that does not fit should end in an ellipsis, and resting the mouse on that column should show the full heading as a tooltip. Headings that fit must look exactly as they do now and get no tooltip.

drawtitle places a heading by taking the column width in pixels, twidth, subtracting the text width w to get tright, and drawing at half of tright past the column's start. That is ordinary centring as long as tright is zero or more. Nothing looks at its sign, so when the text is wider than the column tright goes negative and half of it pulls the starting point to the left of the column. The string is drawn from a bare point, with no width to stay within, so it also runs past the right edge.

The first heading shows it. 序号 has the fraction 0.05, so at a usable width of 300 pixels its column is 15 pixels wide. If the text measures 29, tright is -14 and the text starts at -7, outside the strip, and runs to about 22, seven pixels into the next column. For a second case, take a column that starts at fraction 0.05 and is 0.09 wide, with text of 66 pixels, at a usable width of 500. The column covers 25 to 70, tright is -21, integer division gives -10, and the text covers 15 to 81. Its first ten pixels land on the column before it.

All columns are fractions of the current width, and the resize handler repaints, so this happens simply by making the window smaller. The designed size of the control is 731 pixels, which gives a 0.05 column only about 36 pixels, so there is not much slack even before anyone narrows the form.

The headings have to keep the same fractions as the rows in SupplierList, as the comment above the drawtitle calls says. That rules out giving a tight column more room here, because the strip would no longer line up with the cells. A minimum width on the control would constrain the form that hosts it, and a smaller font would change how every heading looks. Shortening the text inside its own column is the one choice that leaves the geometry alone.

So the sign of tright becomes the decision. When it is zero or positive, the heading is drawn at the same point as today, with the same font and colour. For the 0.09 column at a usable width of 1000, twidth is 90, tright is 24 and the text starts at 62, which is what the present expression gives too. When it is negative, the text goes into a rectangle that begins at the column's start and is twidth wide, with wrapping off and character ellipsis trimming. In the 500 pixel case that rectangle runs from 25 to 70 and nothing lands outside it.

One trap is a column with no width at all. GDI+ treats a layout width of zero as no limit, so an extremely narrow strip would bring the overflow straight back. I only draw the shortened form when twidth is above zero and leave the column blank otherwise. At that size there is nothing legible to lose. The rectangle's height comes from the font and not from the control, so a low strip does not affect the layout.

An ellipsis alone would hide information, since two headings that share their first characters could end up looking the same. The tooltip makes up for that. It should appear only where something was cut, because a tip that repeats a heading already readable in full is just noise.

To know where that is, the mouse handling needs the outcome of the last paint. drawtitle already has the start, the width and the text at hand when it decides to shorten, so it records the column's area and the full heading in a list. The alternative is to measure again on every mouse move, which needs a graphics object outside painting and a second copy of the layout sums that could drift from the first. The recorded area uses the untruncated column width and the full height of the strip, so neighbouring shortened columns meet without a dead pixel between them.

The list must describe one paint only. do_Paint already resets x_begin before the first heading, and emptying the list belongs at the same spot. Without that, a heading that fits again after the window is widened would keep its tooltip, and every repaint would add duplicates. A resize also clears the tip at once, because the text it shows may belong to a column that has moved or now fits. The next mouse move after the repaint picks the right state up again.

Mouse moves arrive in a stream, so the tooltip is only touched when the heading under the mouse changes. Setting it afresh on each move could keep it from settling. When the mouse goes from one shortened column directly to another, the old tip is cleared before the new text is set, so the open tip does not just change its words in the old place. Leaving the control clears it as well, so coming back over a heading that fits does not start from a stale text.

The tooltip is created in a components container, which is how the designer normally does it, and it should then be released together with the control. The rest of the program uses this class through a field on the supplier form and its parameterless constructor, and that keeps working with no change on that side. The description at the top also has to mention the shortening, since it says every call centres its text.

There is one borderline effect to check by eye. The width GDI+ reports usually includes a little padding, so a heading whose visible strokes only just fit may be shortened a few pixels early. I accept that, because using the same tright for both branches guarantees that whatever is not shortened sits exactly where it does today. How the ellipsis looks in a column barely one character wide also needs a look on screen.

A check should paint the strip into a bitmap at a generous width and confirm the pixels match the present output, with no tooltip anywhere. At a narrow width it should confirm that nothing is drawn outside a shortened column, that hovering over that column gives the full heading, and that hovering over one that fits gives none. Widening the control again should bring the full text back and drop the tip. A very small width, where twidth reaches zero, should paint without an exception.

@@ -2,10 +2,13 @@
  * Paints the ten column headings of the supplier table as a fixed strip, using the same width
  * fractions as the rows in SupplierList so each heading is centred over its column. do_Paint
  * resets the shared x_begin fraction and then calls drawtitle once per heading, in column order.
- * Each call centres its text and moves x_begin forward by its fraction. A resize repaints because
- * the positions depend on the current width.
+ * Each call centres its text and moves x_begin forward by its fraction. A heading wider than its
+ * column is shortened with an ellipsis instead and listed in shortened, and the mouse handlers
+ * show it in full as a tooltip. A resize repaints because the positions depend on the current
+ * width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,12 @@
     public class SupplierTitle : UserControl
     {
         private float x_begin = 0;
+        // The columns whose heading the last paint had to shorten, each with its full heading.
+        private List<KeyValuePair<RectangleF, string>> shortened = new List<KeyValuePair<RectangleF, string>>();
+        // Shows the full heading while the mouse is over a shortened one.
+        private ToolTip titleTip;
+        // The heading titleTip is set to at present, or null when there is none.
+        private string tipText = null;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -24,7 +33,8 @@
         }
         /// <summary>
         /// Centres txt horizontally in a column that is widthp of the usable width and starts at
-        /// the x_begin fraction; the text sits a fixed 7 pixels from the top.
+        /// the x_begin fraction; the text sits a fixed 7 pixels from the top. A txt wider than the
+        /// column is shortened with an ellipsis and its column is added to shortened.
         /// </summary>
         private void drawtitle(PaintEventArgs e,float widthp, string txt, int isline)
         {
@@ -41,7 +51,22 @@
             int twidth = (int)(widthnew * widthp);
             int tright = twidth - (int)w;
         
-            e.Graphics.DrawString(txt, tfont, new SolidBrush(textcolor), new PointF((tright / 2 + x_begin * widthnew), 7));
+            float tleft = x_begin * widthnew;
+            if (tright >= 0)
+            {
+                e.Graphics.DrawString(txt, tfont, new SolidBrush(textcolor), new PointF((tright / 2 + tleft), 7));
+            }
+            // GDI+ takes a layout width of 0 as no limit, so a column without width stays empty.
+            else if (twidth > 0)
+            {
+                shortened.Add(new KeyValuePair<RectangleF, string>(new RectangleF(tleft, 0, widthnew * widthp, this.Height), txt));
+                using (SolidBrush textbrush = new SolidBrush(textcolor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(txt, tfont, textbrush, new RectangleF(tleft, 7, twidth, tfont.Height), format);
+                }
+            }
             
             // The next heading starts where this column ends.
             x_begin += widthp;
@@ -62,6 +87,8 @@
              // Reset before the first heading, or every repaint would shift the headings further
              // right.
              x_begin = 0;
+             // Likewise the list: a heading that fits again must drop out of it.
+             shortened.Clear();
              // Order and fractions must match the drawTxt calls in SupplierList, which add up to
              // 0.98 of the usable width.
              drawtitle(e, 0.05f, "序号", 1);
@@ -80,7 +107,50 @@
 
         private void GoodsTitle_Resize(object sender, EventArgs e)
         {
+            // The heading under the mouse may have moved or may fit now.
+            settip(null);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the full heading when the mouse is over a column whose heading is shortened.
+        /// </summary>
+        private void do_MouseMove(object sender, MouseEventArgs e)
+        {
+            string txt = null;
+            foreach (KeyValuePair<RectangleF, string> column in shortened)
+            {
+                if (column.Key.Contains(e.X, e.Y))
+                {
+                    txt = column.Value;
+                    break;
+                }
+            }
+            settip(txt);
+        }
+
+        private void do_MouseLeave(object sender, EventArgs e)
+        {
+            settip(null);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to txt, or clears it when txt is null.
+        /// </summary>
+        private void settip(string txt)
+        {
+            // Mouse moves come in a stream; only a change of heading may touch the tooltip.
+            if (txt == tipText)
+            {
+                return;
+            }
+            tipText = txt;
+            // Clearing first closes a tip that is still open for the previous column.
+            titleTip.SetToolTip(this, null);
+            if (txt != null)
+            {
+                titleTip.SetToolTip(this, txt);
+            }
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -103,6 +173,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.titleTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // SupplerTitle
@@ -112,6 +184,8 @@
             this.Name = "SupplerTitle";
             this.Size = new System.Drawing.Size(731, 37);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.do_Paint);
+            this.MouseLeave += new System.EventHandler(this.do_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.do_MouseMove);
             this.Resize += new System.EventHandler(this.GoodsTitle_Resize);
             this.ResumeLayout(false);
 
